The income handling in ExecuteEarnRessourceAction spells out the same work once for each cult track, in six places. Handing cult gains on to the next queued income is written four times for version 40 and four more times for later versions. Pushing a rejected cult to the end of the gain order is written four times as well. Any fix to one track has to be copied by hand to the others, and a missed copy would quietly break one track only. All four tracks should share a single treatment, and game results must stay exactly as they are.

ExecuteEarnRessourceAction does several things with cult gains before it applies them. First it looks for the first EarnRessource action anywhere in the queue. If it finds one, it moves the Fire, Air, Earth and Water gains of the current income onto that action. With version 40 they go into RessourceDict. With a null NetworkGameInfos or a later version they go into MergedResourceDict. For each track the code checks that the gain exists, creates the target entry at 0 if it is missing, adds the gain, and removes the track from gainedRessources. That is nine lines per track, four tracks per branch and two branches. The branches differ only in the target dictionary and the indentation.

The second repeated part comes after gainedRessourcesList is built from gainedRessources. For each of RejectAir10, RejectEarth10, RejectFire10 and RejectWater10, when the flag is set and the track was gained, a loop finds the track's entry, records its index and value, removes it, and appends a fresh pair with the same key and value. The four blocks are identical except for the variable names and the RessourceType.

Nothing here is wrong today. The problem is that the rules for one track sit in six places, and the only thing keeping them the same is care. A change to how a hand-off is merged would have to be made eight times. A slip in one copy, such as a Remove with the wrong track, would show up only when that one track is gained under that one version. The merge rule and the reorder rule each deserve one home.

I will add two private helpers and one static table of the four cult types. The table lists Fire, Air, Earth and Water in that order, because the hand-off code visits them in that order today. That order also decides in which order new keys are added to the target dictionary. Later code enumerates that dictionary. MergedResourceDict is folded into gainedRessources by a foreach, and gainedRessources then becomes the list that sets the order of application. For that reason I keep the order as it is and do not sort the tracks some other way.

The first helper takes a source dictionary and a target dictionary. For each track in the table it does what the copies do now: if the source has the track, it creates the target entry at 0 when missing, adds the source value, and removes the track from the source. The version-40 branch calls it with lastActionClone.RessourceDict. The later branch calls it with lastActionClone.MergedResourceDict. Both keep their own search for the first queued EarnRessource action and their own null check on lastActionClone, so the queue lookup and the version gates around it stay the same. The comments above both branches still describe the behaviour correctly.

I considered passing a flag for the version, or the action itself, to the helper so it could choose the dictionary on its own. Passing the two dictionaries is simpler. It keeps the version check at the call site, where the branches already are. It also keeps the helper free of any knowledge about network versions, which belong to the callers.

The second helper takes gainedRessourcesList and one cult type. It finds the first entry with that key and, if there is one, removes it and appends it again at the end. List.FindIndex gives the same index as the loop with its break at the first match. The list comes from a dictionary, so each key appears at most once anyway. Appending the pair that was taken out is the same as building a new pair from the recorded key and value. The four Reject blocks keep their own if conditions, including the ContainsKey test on gainedRessources, and each body becomes a single call.

The comment inside the Air block says the entry is always found because of the ContainsKey check above. That comment belongs to code that goes away, so it goes too. Its point is moved into the helper's summary, which says that nothing happens when the list has no entry for the type. That remains true whether or not the caller checks first.

The first example is a hand-off for a version above 40. A queued EarnRessource has MergedResourceDict {CultFire 1}, and the current income gains {Coin 3, CultFire 2, CultWater 1}. Today the Fire copy raises the target to 3 and removes Fire, the Air and Earth copies skip, and the Water copy creates Water at 0, adds 1, and removes it. The target ends as {CultFire 3, CultWater 1} and the current gains as {Coin 3}. With the helper the loop visits Fire, Air, Earth and Water in the same order and ends in the same state. Water is added to the target after Fire as before.

The second example is the reject order. gainedRessources is {Coin 2, CultAir 1, CultFire 1}, and the player has both RejectAir10 and RejectFire10. The list starts as Coin, CultAir, CultFire. Today the Air block moves Air to the end, giving Coin, CultFire, CultAir, and the Fire block then moves Fire to the end, giving Coin, CultAir, CultFire. The calls run in the same order Air, Earth, Fire, Water, so the new code gives the same Coin, CultAir, CultFire. Air is applied before Fire, exactly as now.

I checked the edge cases. If lastActionClone is null, neither helper call runs, because the null checks stay outside. If the source has no cult entries, the hand-off changes nothing and creates no zero entries in the target, since the target entry is created only inside the source check. A negative cult value is added unchanged, as today. If a reject flag is set but the track was not gained, the outer condition stops the call as before, and the helper would do nothing even if called.

The static table is readonly and is only read, so sharing it between games carries no risk. I give it and the helpers specific names so they do not clash with other members of the partial ActionController class that live in its sibling files. Nothing public changes, and the private Execute and Complete methods keep their signatures. The other parts of the class and the logic outside it that call into ActionController see no difference.

Tests should pin down three things. For version 40, check the hand-off into RessourceDict, including entries created at 0 and the removal from the current gains. For a null NetworkGameInfos, check the same hand-off into MergedResourceDict. For the reorder, use two or more reject flags at once and compare the order of DisplayRessourceEarned input and of the track updates with today's results. A further case should check that a gain with no queued EarnRessource is applied at once and not handed on.

@@ -185,42 +185,7 @@
                 }
                 if (lastActionClone != null)
                 {
-                    if (gainedRessources.ContainsKey(RessourceType.CultFire))
-                    {
-                        if (!lastActionClone.RessourceDict.ContainsKey(RessourceType.CultFire))
-                        {
-                            lastActionClone.RessourceDict[RessourceType.CultFire] = 0;
-                        }
-                        lastActionClone.RessourceDict[RessourceType.CultFire] += gainedRessources[RessourceType.CultFire];
-                        gainedRessources.Remove(RessourceType.CultFire);
-                    }
-                    if (gainedRessources.ContainsKey(RessourceType.CultAir))
-                    {
-                        if (!lastActionClone.RessourceDict.ContainsKey(RessourceType.CultAir))
-                        {
-                            lastActionClone.RessourceDict[RessourceType.CultAir] = 0;
-                        }
-                        lastActionClone.RessourceDict[RessourceType.CultAir] += gainedRessources[RessourceType.CultAir];
-                        gainedRessources.Remove(RessourceType.CultAir);
-                    }
-                    if (gainedRessources.ContainsKey(RessourceType.CultEarth))
-                    {
-                        if (!lastActionClone.RessourceDict.ContainsKey(RessourceType.CultEarth))
-                        {
-                            lastActionClone.RessourceDict[RessourceType.CultEarth] = 0;
-                        }
-                        lastActionClone.RessourceDict[RessourceType.CultEarth] += gainedRessources[RessourceType.CultEarth];
-                        gainedRessources.Remove(RessourceType.CultEarth);
-                    }
-                    if (gainedRessources.ContainsKey(RessourceType.CultWater))
-                    {
-                        if (!lastActionClone.RessourceDict.ContainsKey(RessourceType.CultWater))
-                        {
-                            lastActionClone.RessourceDict[RessourceType.CultWater] = 0;
-                        }
-                        lastActionClone.RessourceDict[RessourceType.CultWater] += gainedRessources[RessourceType.CultWater];
-                        gainedRessources.Remove(RessourceType.CultWater);
-                    }
+                    HandOverCultGains(gainedRessources, lastActionClone.RessourceDict);
                 }
             }
             else if (game.NetworkGameInfos == null || game.NetworkGameInfos.Version > 40)
@@ -253,42 +218,7 @@
                     }
                     if (lastActionClone != null)
                     {
-                        if (gainedRessources.ContainsKey(RessourceType.CultFire))
-                        {
-                            if (!lastActionClone.MergedResourceDict.ContainsKey(RessourceType.CultFire))
-                            {
-                                lastActionClone.MergedResourceDict[RessourceType.CultFire] = 0;
-                            }
-                            lastActionClone.MergedResourceDict[RessourceType.CultFire] += gainedRessources[RessourceType.CultFire];
-                            gainedRessources.Remove(RessourceType.CultFire);
-                        }
-                        if (gainedRessources.ContainsKey(RessourceType.CultAir))
-                        {
-                            if (!lastActionClone.MergedResourceDict.ContainsKey(RessourceType.CultAir))
-                            {
-                                lastActionClone.MergedResourceDict[RessourceType.CultAir] = 0;
-                            }
-                            lastActionClone.MergedResourceDict[RessourceType.CultAir] += gainedRessources[RessourceType.CultAir];
-                            gainedRessources.Remove(RessourceType.CultAir);
-                        }
-                        if (gainedRessources.ContainsKey(RessourceType.CultEarth))
-                        {
-                            if (!lastActionClone.MergedResourceDict.ContainsKey(RessourceType.CultEarth))
-                            {
-                                lastActionClone.MergedResourceDict[RessourceType.CultEarth] = 0;
-                            }
-                            lastActionClone.MergedResourceDict[RessourceType.CultEarth] += gainedRessources[RessourceType.CultEarth];
-                            gainedRessources.Remove(RessourceType.CultEarth);
-                        }
-                        if (gainedRessources.ContainsKey(RessourceType.CultWater))
-                        {
-                            if (!lastActionClone.MergedResourceDict.ContainsKey(RessourceType.CultWater))
-                            {
-                                lastActionClone.MergedResourceDict[RessourceType.CultWater] = 0;
-                            }
-                            lastActionClone.MergedResourceDict[RessourceType.CultWater] += gainedRessources[RessourceType.CultWater];
-                            gainedRessources.Remove(RessourceType.CultWater);
-                        }
+                        HandOverCultGains(gainedRessources, lastActionClone.MergedResourceDict);
                     }
                     #endregion
                 }
@@ -300,81 +230,19 @@
             List<KeyValuePair<RessourceType, int>> gainedRessourcesList = gainedRessources.ToList();
             if (activeplayer.RejectAir10 && gainedRessources.ContainsKey(RessourceType.CultAir))
             {
-                int indexAir = -1;
-                int valueAir = 0;
-                for (int i = 0; i < gainedRessourcesList.Count; i++)
-                {
-                    if (gainedRessourcesList[i].Key == RessourceType.CultAir)
-                    {
-                        indexAir = i;
-                        valueAir = gainedRessourcesList[i].Value;
-                        break;
-                    }
-                }
-                // The list was built from gainedRessources, so the ContainsKey check above means
-                // the entry is always found here.
-                if (indexAir != -1)
-                {
-                    gainedRessourcesList.RemoveAt(indexAir);
-                    gainedRessourcesList.Add(new KeyValuePair<RessourceType, int>(RessourceType.CultAir, valueAir));
-                }
+                MoveCultGainToEndOfList(gainedRessourcesList, RessourceType.CultAir);
             }
             if (activeplayer.RejectEarth10 && gainedRessources.ContainsKey(RessourceType.CultEarth))
             {
-                int indexEarth = -1;
-                int valueEarth = 0;
-                for (int i = 0; i < gainedRessourcesList.Count; i++)
-                {
-                    if (gainedRessourcesList[i].Key == RessourceType.CultEarth)
-                    {
-                        indexEarth = i;
-                        valueEarth = gainedRessourcesList[i].Value;
-                        break;
-                    }
-                }
-                if (indexEarth != -1)
-                {
-                    gainedRessourcesList.RemoveAt(indexEarth);
-                    gainedRessourcesList.Add(new KeyValuePair<RessourceType, int>(RessourceType.CultEarth, valueEarth));
-                }
+                MoveCultGainToEndOfList(gainedRessourcesList, RessourceType.CultEarth);
             }
             if (activeplayer.RejectFire10 && gainedRessources.ContainsKey(RessourceType.CultFire))
             {
-                int indexFire = -1;
-                int valueFire = 0;
-                for (int i = 0; i < gainedRessourcesList.Count; i++)
-                {
-                    if (gainedRessourcesList[i].Key == RessourceType.CultFire)
-                    {
-                        indexFire = i;
-                        valueFire = gainedRessourcesList[i].Value;
-                        break;
-                    }
-                }
-                if (indexFire != -1)
-                {
-                    gainedRessourcesList.RemoveAt(indexFire);
-                    gainedRessourcesList.Add(new KeyValuePair<RessourceType, int>(RessourceType.CultFire, valueFire));
-                }
+                MoveCultGainToEndOfList(gainedRessourcesList, RessourceType.CultFire);
             }
             if (activeplayer.RejectWater10 && gainedRessources.ContainsKey(RessourceType.CultWater))
             {
-                int indexWater = -1;
-                int valueWater = 0;
-                for (int i = 0; i < gainedRessourcesList.Count; i++)
-                {
-                    if (gainedRessourcesList[i].Key == RessourceType.CultWater)
-                    {
-                        indexWater = i;
-                        valueWater = gainedRessourcesList[i].Value;
-                        break;
-                    }
-                }
-                if (indexWater != -1)
-                {
-                    gainedRessourcesList.RemoveAt(indexWater);
-                    gainedRessourcesList.Add(new KeyValuePair<RessourceType, int>(RessourceType.CultWater, valueWater));
-                }
+                MoveCultGainToEndOfList(gainedRessourcesList, RessourceType.CultWater);
             }
 
             // ---> loop over all gainedRessources
@@ -476,6 +344,52 @@
             }
 
             DoFollowupAction(action, game, activeplayer, messageManager, true);
+        }
+
+        // The cult tracks in the order in which their gains are handed on to a queued income.
+        // This order also decides in which order new entries are added to the receiving dictionary.
+        private static readonly RessourceType[] CultTypesInHandOverOrder = new RessourceType[]
+        {
+            RessourceType.CultFire,
+            RessourceType.CultAir,
+            RessourceType.CultEarth,
+            RessourceType.CultWater
+        };
+
+        /// <summary>
+        /// Moves every cult gain from source into target. A missing entry in target is created at
+        /// 0 before the gain is added, and the entry is removed from source so it is not applied
+        /// twice. Entries that are not cult tracks stay in source.
+        /// </summary>
+        private static void HandOverCultGains(Dictionary<RessourceType, int> source, Dictionary<RessourceType, int> target)
+        {
+            foreach (RessourceType cultType in CultTypesInHandOverOrder)
+            {
+                if (source.ContainsKey(cultType))
+                {
+                    if (!target.ContainsKey(cultType))
+                    {
+                        target[cultType] = 0;
+                    }
+                    target[cultType] += source[cultType];
+                    source.Remove(cultType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry for cultType to the end of the list, keeping its value, so it is
+        /// applied after all other gains. Nothing happens when the list holds no such entry.
+        /// </summary>
+        private static void MoveCultGainToEndOfList(List<KeyValuePair<RessourceType, int>> gainedRessourcesList, RessourceType cultType)
+        {
+            int index = gainedRessourcesList.FindIndex(pair => pair.Key == cultType);
+            if (index != -1)
+            {
+                KeyValuePair<RessourceType, int> gain = gainedRessourcesList[index];
+                gainedRessourcesList.RemoveAt(index);
+                gainedRessourcesList.Add(gain);
+            }
         }
 
         /// <summary>
